HkdfLabel holds only the bare bytes of a TLS 1.3 label. It cannot give the HkdfLabel structure of RFC 8446 section 7.1, which is what goes into HKDF as info. It also accepts text that the structure cannot carry: characters outside ASCII silently turn into question marks, and any length is allowed. Please let callers get the full encoded structure through `EncodeInfo(int outputLength, byte[] context)`, with values that do not fit refused, and have the constructor reject non-ASCII text and labels over 255 characters. Valid labels must keep their current bytes.

HkdfLabel shares its name with a structure from RFC 8446 section 7.1, but today it covers only one field of it. The constructor stores the text, runs it through `_labelEncoder` and marks the instance valid. What comes out is the label's own bytes and nothing else. The structure itself has three parts: a 16-bit output length, the label behind a one-byte length, and a context behind a one-byte length. Nothing in the lines I am working on puts those parts together.

That leaves the assembly to whoever runs the expansion, and probably some code elsewhere in the key schedule already does it by hand. I have to check that before moving any caller over, and I do not plan to move one here. What I want first is a type that can produce the bytes its name promises, so that the limits of the format sit next to the data they apply to.

The second gap is in what the constructor lets through. Its only check is for null. After that, `GetLabelHashValue` calls `System.Text.Encoding.ASCII.GetBytes`, whose default behaviour is to replace every character it cannot represent with a question mark. Nothing throws, and the label is marked valid although its bytes no longer say what its text says.

Take "tls13 é" and "tls13 è". Under the present lines both are accepted, and both encode to the same seven bytes: the six of "tls13 " and then 0x3F. Equality compares the text, so the two labels are unequal while a key derivation fed from them cannot tell them apart. With the new check both constructors throw ArgumentException, because each text has a character above 0x7F. That is the honest answer, since neither text has an ASCII form.

Length has the same character. A text of 300 ASCII characters is accepted today and yields 300 bytes, yet the structure has a single byte in which to state that length. If the writer simply cast 300 to a byte it would announce 44 and then put 300 bytes behind it, which the other end of a handshake would never reproduce. So the maximum of 255 has to be enforced before anything is written, and 255 itself must remain allowed.

I put both label checks in the constructor and not in the new method. A label that cannot be carried is wrong from the moment it exists, and the constructor is already where validity is decided. It also means `EncodeInfo` can rely on a valid instance and needs no second look at the text. Since the text is pure ASCII by then, one character is one byte, and comparing the string length with 255 is exact.

The check runs before `_labelEncoder` is called. I could have placed it inside `GetLabelHashValue`, but the constructor reaches the encoding through a delegate, and I would rather not depend on how that delegate treats an exception thrown underneath it. Checking first means refused text never gets that far. Switching to an encoding with an exception fallback has the same drawback, and would raise an encoder exception instead of one that names `rawLabel`.

RFC 8446 also sets a lower bound of seven bytes on the label, which comes from the "tls13 " prefix plus at least one character. I leave that out on purpose. The existing callers build every label as `LabelPrefix` plus a name, so the prefix is their business, and the type takes the finished text. Enforcing the minimum here would start to refuse short or empty texts that are accepted now, and the one-byte length can hold those without trouble.

For the writer, the output length is an `int` that must lie between 0 and 65535, otherwise ArgumentOutOfRangeException is thrown. HKDF has a tighter ceiling that depends on the hash, but a label does not know its hash, so that limit belongs to the expansion step. The two bytes are written high byte first, with the low one masked, so the result does not depend on whether the project compiles with overflow checking.

The context is a `byte[]`. Null throws ArgumentNullException, an empty array is fine, and more than 255 bytes throws ArgumentException. I require an explicit empty array because some derivations, such as the one for a traffic key, really use an empty context, and a forgotten transcript hash should not quietly look like one of those. Callers that hold the hash in a `cvgth<byte>` will need it as an array; how convenient that is for them still has to be checked.

Here is the normal case worked through. For "tls13 key" the present type offers only the 9 label bytes. `EncodeInfo(16, new byte[0])` on the same label gives 13 bytes: 00 10 for the length, 09 followed by the 9 label bytes, and a final 00 for the empty context. With a 32-byte context the last length byte becomes 20 in hex, the 32 bytes follow it, and the total is 45.

A default instance needs care, because its text is null. `EncodeInfo` calls `EnsureValid` first, so the failure goes through `izgcz.nfvis<HkdfLabel>()` as it already does for this type. I return `cvgth<byte>` because `GetLabelHashValue` already relies on a byte array converting to it, and that keeps the new method in line with the rest of the type. To keep the two encodings from drifting apart, both get the label bytes from one small helper.

For existing callers the visible difference is limited to the constructor. Labels made of a prefix and a protocol name are surely short and almost certainly plain ASCII, so they construct as before and give the same bytes. It is worth confirming those constants, though: the callers keep their labels in static fields, so a refused one would surface as a type initialisation failure and not at the point of use. The comments on the type and its constructor also need to state the new behaviour.

Tests should pin the 13-byte example exactly, plus a case with a non-empty context so that the second length byte is covered. An output length of 0x1234 proves the byte order. On the boundaries, 255 characters and 255 context bytes must pass while 256 must throw, and 65535 must pass while 65536 and -1 must throw. A label with "é" must be refused, one with a real question mark must still be accepted, and `Value` for "tls13 key" must remain its 9 ASCII bytes.

@@ -1,5 +1,6 @@
 /*
- * Small value types for the TLS 1.3 key schedule: ASCII-encoded HKDF labels, a transcript hash
+ * Small value types for the TLS 1.3 key schedule: ASCII-encoded HKDF labels, which can also write
+ * the whole HkdfLabel structure that HKDF takes as info, a transcript hash
  * checked against its algorithm's size, and secrets that carry a hash size which must equal their
  * length. Each type records whether it was built through a checking constructor. A default
  * instance reports IsValid false, and its implicit conversions go through EnsureValid, which
@@ -11,7 +12,8 @@
 namespace axqwa
 {
     /// <summary>
-    /// Label text plus its encoded bytes. Equality compares the text, and the hash code comes from
+    /// Label text plus its encoded bytes. EncodeInfo puts them into the HkdfLabel structure of
+    /// RFC 8446 section 7.1. Equality compares the text, and the hash code comes from
     /// the bytes.
     /// </summary>
     internal struct HkdfLabel : IEquatable<HkdfLabel>
@@ -19,6 +21,20 @@
         [mnult]
         private static readonly Func<string, cvgth<byte>> _labelEncoder;
 
+        /// <summary>
+        /// The output length is a 16-bit field at the start of the structure.
+        /// </summary>
+        private const int OutputLengthSize = 2;
+        private const int MaxOutputLength = ushort.MaxValue;
+
+        /// <summary>
+        /// Label and context each follow a length of one byte, so neither can be longer than this.
+        /// </summary>
+        private const int VectorLengthSize = 1;
+        private const int MaxVectorLength = byte.MaxValue;
+
+        private const char MaxAsciiChar = '\u007F';
+
         [mnult]
         private string _rawLabel;
         [mnult]
@@ -37,7 +53,8 @@
         }
 
         /// <summary>
-        /// Null text throws ArgumentNullException. For example, "tls13 key" is stored along with
+        /// Null text throws ArgumentNullException. Text that is not plain ASCII, or is longer than
+        /// 255 characters, throws ArgumentException. For example, "tls13 key" is stored along with
         /// its 9 ASCII bytes.
         /// </summary>
         public HkdfLabel(string rawLabel)
@@ -45,6 +62,7 @@
             this = default;
 
             if (rawLabel == null) { throw new System.ArgumentNullException(nameof(rawLabel)); }
+            EnsureEncodable(rawLabel);
 
             _rawLabel = rawLabel;
 
@@ -91,9 +109,83 @@
             if (this.IsValid == false) { izgcz.nfvis<HkdfLabel>(); }
         }
 
+        /// <summary>
+        /// Writes the HkdfLabel structure: the output length as two big-endian bytes, then the
+        /// label and the context, each behind its own length byte. The context may be empty but
+        /// not null. For example, "tls13 key" with output length 16 and an empty context gives
+        /// 13 bytes: 00 10, 09 and the 9 label bytes, 00.
+        /// </summary>
+        public cvgth<byte> EncodeInfo(int outputLength, byte[] context)
+        {
+            this.EnsureValid();
+
+            if (outputLength < 0 || outputLength > MaxOutputLength)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(outputLength));
+            }
+
+            if (context == null) { throw new System.ArgumentNullException(nameof(context)); }
+
+            if (context.Length > MaxVectorLength)
+            {
+                throw new System.ArgumentException("The context is longer than 255 bytes.", nameof(context));
+            }
+
+            byte[] label = GetLabelBytes(this._rawLabel);
+            byte[] info = new byte[
+                OutputLengthSize + VectorLengthSize + label.Length + VectorLengthSize + context.Length];
+
+            info[0] = (byte)(outputLength >> 8);
+            info[1] = (byte)(outputLength & 0xFF);
+
+            int contextOffset = WriteVector(info, OutputLengthSize, label);
+            WriteVector(info, contextOffset, context);
+
+            return info;
+        }
+
         private static cvgth<byte> GetLabelHashValue(string rawLabel)
         {
+            return GetLabelBytes(rawLabel);
+        }
+
+        /// <summary>
+        /// The stored value and the structure both take the label bytes from here.
+        /// </summary>
+        private static byte[] GetLabelBytes(string rawLabel)
+        {
             return System.Text.Encoding.ASCII.GetBytes(rawLabel);
+        }
+
+        /// <summary>
+        /// The ASCII encoder would replace any other character with '?', so such text is refused
+        /// before it is encoded. In plain ASCII the character count is also the byte count.
+        /// </summary>
+        private static void EnsureEncodable(string rawLabel)
+        {
+            if (rawLabel.Length > MaxVectorLength)
+            {
+                throw new System.ArgumentException("The label is longer than 255 characters.", nameof(rawLabel));
+            }
+
+            foreach (char c in rawLabel)
+            {
+                if (c > MaxAsciiChar)
+                {
+                    throw new System.ArgumentException("The label is not plain ASCII.", nameof(rawLabel));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the length byte and the data, and returns the offset just after them. The data
+        /// must already be known to fit in MaxVectorLength.
+        /// </summary>
+        private static int WriteVector(byte[] target, int offset, byte[] data)
+        {
+            target[offset] = (byte)data.Length;
+            System.Array.Copy(data, 0, target, offset + VectorLengthSize, data.Length);
+            return offset + VectorLengthSize + data.Length;
         }
 
         public override string ToString()
